The SFTP upload settings only let the user choose the server, the credentials and the two directories. There is no way to say which files from the local directory are meant for upload, or that files should be removed locally once they have been sent. As a result, the user cannot keep temporary or unrelated files out of the upload, and the local folder keeps growing. Both choices should be available in the settings grid, with defaults that keep today's meaning.

Today the class exposes eight properties, all in the category "1. Настройки SFTP сервера" and ordered 1 to 8 for PropertySorter: host, user, port, upload path, local path, passphrase, key path and host key fingerprint. LocalPath is described as the directory from which files will be uploaded, so the only thing the user can configure is a whole directory. Nothing here narrows the set of files or says what happens to them after they are sent. The code that performs the upload probably reads these properties, and with nothing else to go on it can only treat the directory as a whole.

I want two new settings. The first is a file mask such as *.xml. The second is a yes/no switch that deletes the local copy after a successful upload. Both describe how to upload rather than where, so I put them in a separate region and a second category, "2. Параметры выгрузки". The grid then shows them apart from the connection details. Using PropertyOrder 9 and 10 keeps them after the existing fields, so the order of the first category does not change.

I considered expanding the LocalPath description so that users would type a pattern into the path itself. That mixes two meanings in one string, and every consumer would have to split it. A separate property with a default is cleaner. Defaults matter here. FileMask starts as "*.*" so that an empty or older configuration still means "every file", which matches what LocalPath alone implies now. DeleteAfterUpload is a plain bool and starts as false, so nothing is removed unless the user asks for it.

As an example, take a configuration with LocalPath set to an outbox folder that holds a.xml and b.tmp. Under the present lines, the settings offer no way to tell these files apart. Under the new lines, FileMask is "*.*" and DeleteAfterUpload is false unless the user changes them. Setting FileMask to "*.xml" and DeleteAfterUpload to true expresses "send only a.xml, then remove it locally". Saved settings that predate these fields should still load: the missing values fall back to the initializers, assuming the settings are deserialized onto a fresh instance, which still has to be checked.

Two comments become inaccurate and need updating. The file header says the fields are listed in orders 1 to 8. It should now say 1 to 10 and mention the upload options. The Port summary says every string member starts as null, which stops being true once FileMask has a non-null default, so it needs to name that exception. The statement that the passphrase is the only masked value still holds, because neither new field is masked.

The upload routine elsewhere still has to honour these values. Until it does, the new settings are stored but have no effect. A test should check that a new PropertySftpServer has FileMask equal to "*.*" and DeleteAfterUpload false, and that PropertySorter lists the new pair after SshHostKeyFingerprint under the second category. Once the uploader uses them, a test with a mixed directory should confirm that only matching files are sent and removed.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for uploading files from a local directory to a directory on an SFTP server, with
- * optional fields for key-based authentication, listed by PropertySorter in orders 1 to 8. There
- * is no password field; the only masked value is the private key passphrase.
+ * optional fields for key-based authentication and upload options (file mask, deleting local files
+ * after upload), listed by PropertySorter in orders 1 to 10. There is no password field; the only
+ * masked value is the private key passphrase.
  */
 using System.ComponentModel;
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Initialized to 22, the standard SSH port, so a server on the default port needs no
-        /// entry; every string member starts as null.
+        /// entry; every string member except the file mask starts as null.
         /// </summary>
         [PropertyOrder(3), Category("1. Настройки SFTP сервера"), DisplayName(@"Порт")]
         public int Port { get; set; } = 22;
@@ -45,5 +46,22 @@
         public string SshHostKeyFingerprint { get; set; }
         
         #endregion
+
+        #region Параметры выгрузки
+
+        /// <summary>
+        /// Initialized to *.*, so every file in the local directory is uploaded unless a narrower
+        /// mask is given.
+        /// </summary>
+        [PropertyOrder(9), Category("2. Параметры выгрузки"), DisplayName(@"Маска файлов"), Description("Маска файлов локальной директории, которые будут выгружаться (например, *.xml)")]
+        public string FileMask { get; set; } = "*.*";
+
+        /// <summary>
+        /// Off by default, so local files are left in place unless removal is asked for.
+        /// </summary>
+        [PropertyOrder(10), Category("2. Параметры выгрузки"), DisplayName(@"Удалять после выгрузки"), Description("Удалять файлы из локальной директории после успешной выгрузки на сервер")]
+        public bool DeleteAfterUpload { get; set; }
+
+        #endregion
     }
 }
